A mediation profile is read from JSON and used as it is, with no check of its contents. A provider number that matches no provider member is kept, and its name then comes out as a bare number. A provider listed twice stays in the list twice, and a bad platform value or a missing Id goes unnoticed. Two profiles that share an Id are not caught either. Profiles should be able to report these problems in readable form. They should also be able to clean their provider lists without changing the priority order of the valid entries, so a broken profile fails visibly instead of quietly.

`M_MediationProfile` is a plain serializable bag. It has an `Id`, a `RuntimePlatform Platform` and three lists of provider enums, one each for video, interstitial and wall. The only safety in it is that the lists start empty. A profile whose JSON leaves out a type therefore still has a list for the `Where` calls in LoadProfiles. Nothing looks at what the lists contain.

The enum comment above `M_VideoProvider` already names the weak spot. Reordering members changes what any number in the profile data stands for. That implies the data can hold numbers, and a number can also stand for nothing. If a video list holds 1, 7, 1, 3, then under `M_VideoProvider { DummyAd, Chance, Chartboost, UnityAds }` this is Chance, an undefined value 7, Chance again, and UnityAds. The undefined value's name is "7", and `MapEnum("7")` passes it through unchanged, because only "Chance" is in `ProviderClassPrefix`. The class that M_Settings goes looking for is then probably named after "7", which no provider class ever is. The repeated Chance is a quieter problem. Whatever walks the priority list would probably try Chance a second time after it has already failed.

I want the profile to describe its own problems and, on request, drop them. That check belongs here, next to the data. The rules it enforces come straight from these enums: a member exists or it does not, and a list either has a provider once or it does not. AdPriority could do the check inside its LoadProfiles filter. But then every other reader of profiles, such as an editor tool or a test, would need its own copy of the rules. A check on the profile itself can also run without any provider being active, while LoadProfiles probably mixes in the active-SDK filtering.

There are two operations. `Validate` leaves the profile alone and returns a list of issues. `Sanitize` runs `Validate` first, then rebuilds each provider list and returns the same issues, so the caller can log what was fixed. I keep them apart because checking data should not change it. A build step or a test wants to fail on a bad profile, while runtime code would rather keep going with the valid part. A boolean `IsValid()` helps the first case.

`IsValid` must be a method, not a property. Profiles come and go through a JSON serializer. A getter-only public property could be written out by some serializers and would then add a field to stored profiles. A method cannot do that. For the same reason I add no fields to the profile. The stored format stays exactly `Id`, `Platform` and the three lists.

Each problem needs a small record. It holds the profile Id, which ad type it concerns, the index in that type's list, and a message. Index -1 means the problem is about the whole list or the profile rather than one entry. The ad type is optional, because a missing Id or an undefined platform belongs to no list. That calls for a three-member `M_AdType` enum of Video, Interstitial and Wall, used as `M_AdType?` in the record. The record's `ToString` builds one readable line. The 7 above, in a profile with Id "android", gives "Profile android Video [1] provider 7 names no M_VideoProvider". The second Chance gives "Profile android Video [2] repeats Chance". A profile with no Id prints "(no Id)" where the Id would go, so the line never has a double space after "Profile".

The list checks are the same for all three types, so I write one generic helper. It takes the list, the ad type and the issue list. It uses `Enum.IsDefined(typeof(T), provider)` for the member test, `Convert.ToInt32` to show the raw number of an undefined value, and a `HashSet<T>` for repeats. An undefined value is reported as undefined and is not added to the set. So a number that appears twice is reported twice as undefined, not once as undefined and once as a repeat. That keeps each message true. The platform gets the same `Enum.IsDefined` test against `RuntimePlatform`. An empty or null Id is reported once with no ad type.

The comment on the lists says they start empty, but the JSON can still set a list to null. Whether that happens depends on which serializer is in use, probably not the built-in one. It costs little to handle: `Validate` reports "has no provider list", and `Sanitize` turns the null back into an empty list. This keeps the promise the existing comment makes to the `Where` calls. I extend that comment to say so rather than leave it claiming more than it guarantees.

`Sanitize` keeps the first place of a repeated provider and the order of everything else. Order is the whole point of these lists, so a sort or a set would be wrong. For 1, 7, 1, 3 the cleaned list is Chance, UnityAds. The returned issues are the two found by `Validate`. For a list that is already clean, such as Chartboost, UnityAds, `Sanitize` returns no issues and builds a new list with the same contents in the same order. A bad platform or a missing Id is reported but left as it is. There is no right value to put in its place, and guessing a platform would point the profile at the wrong device. The summary comment on `Sanitize` states this.

Duplicate Ids are a problem across profiles, not within one. So there is a static `ValidateAll` that runs `Validate` on each profile and also reports an Id already used by an earlier profile. Null entries in the sequence are skipped, and empty Ids are left to the per-profile check so they are not reported twice. Profiles for different platforms could reasonably share an Id. But nothing in the type tells me Ids are scoped per platform, and the message says plainly what it found, so I report any shared Id.

Nothing here changes what callers see today. The enums keep their members and order. `AdSDKInfo`, the provider interfaces and the result types are untouched. The profile's fields keep their names, types and initial values, so AdPriority's `profile.InterstitialProviders.Where(IsProviderActive).ToList()` still compiles and behaves the same. The new members only matter once someone calls them. Wiring `Sanitize` into LoadProfiles is a follow-up in that class. It probably belongs just before the active-provider filtering.

I update the comments this makes incomplete. The file header gains a sentence saying that profiles can check and clean their lists. The enum comment gains that an undefined number is reported by `Validate` and dropped by `Sanitize`. The profile summary gets the same, and the `Id` and `Platform` fields get short notes on what is checked for them.

A test should pin down several cases. First, the 1, 7, 1, 3 video list: two issues at indices 1 and 2 with the texts above, and after `Sanitize` exactly Chance, UnityAds. Second, a null interstitial list gives an index -1 issue and an empty list after `Sanitize`. Third, a clean profile gives no issues and `IsValid()` true. Fourth, an undefined platform is reported and is still the same value after `Sanitize`. Fifth, two profiles with the same Id in `ValidateAll` give exactly one sharing issue, named with that Id.

@@ -3,7 +3,9 @@
  * prefixes, one enum of providers for each ad type, the interfaces that providers implement, the
  * results they report, and the mediation profile read from JSON. M_Settings uses MapEnum and
  * SDKenum to find a provider class and its SDK, and AdPriority uses the provider enums as
- * dictionary keys and as the names it parses in ResetOrder.
+ * dictionary keys and as the names it parses in ResetOrder. A mediation profile can check its own
+ * provider lists for numbers that name no member and for repeats, and can drop them while keeping
+ * the priority order of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +50,18 @@
     /// <summary>
     /// Member names are used as class names and as the keys ResetOrder parses, so renaming one
     /// changes which provider class and which key it matches; reordering members changes what any
-    /// number in the profile data stands for.
+    /// number in the profile data stands for. A number that names no member is reported by
+    /// M_MediationProfile.Validate and dropped by M_MediationProfile.Sanitize.
     /// </summary>
     public enum M_VideoProvider { DummyAd, Chance, Chartboost, UnityAds }
     public enum M_InterstitialProvider { DummyAd, Chance, AdMob, Chartboost, Meizu, WZAd }
     public enum M_WallProvider { DummyAd, Tapjoy }
     public enum M_AdLoadState { Undefined, InProgress, Loaded, Failed }
+
+    /// <summary>
+    /// The ad types a mediation profile lists providers for.
+    /// </summary>
+    public enum M_AdType { Video, Interstitial, Wall }
 
     public interface AdProviderBase
     {
@@ -122,6 +130,35 @@
     }
 
     /// <summary>
+    /// One problem found in a mediation profile. AdType is null when the problem belongs to no
+    /// provider list, and Index is -1 when it is not about one entry of the list.
+    /// </summary>
+    public class M_ProfileIssue
+    {
+        public string ProfileId;
+        public M_AdType? AdType;
+        public int Index;
+        public string Message;
+
+        public M_ProfileIssue(string profileId, M_AdType? adType, int index, string message)
+        {
+            ProfileId = profileId;
+            AdType = adType;
+            Index = index;
+            Message = message;
+        }
+
+        public override string ToString()
+        {
+            // For example "Profile android Video [1] provider 7 names no M_VideoProvider".
+            return "Profile " + (string.IsNullOrEmpty(ProfileId) ? "(no Id)" : ProfileId)
+                + (AdType.HasValue ? " " + AdType.Value : "")
+                + (Index < 0 ? "" : " [" + Index + "]")
+                + " " + Message;
+        }
+    }
+
+    /// <summary>
     /// What a provider reports; no error means it succeeded.
     /// </summary>
     public class M_Result<TProvider>
@@ -215,18 +252,130 @@
 
     /// <summary>
     /// A mediation profile: the providers of each ad type, in priority order, for a platform.
+    /// Validate lists what is wrong with it without changing it; Sanitize also drops the bad
+    /// provider entries.
     /// </summary>
     [Serializable]
     public class M_MediationProfile
     {
+        /// <summary>Named in every issue; Validate reports it when empty.</summary>
         public string Id;
+        /// <summary>Validate reports a number that names no RuntimePlatform.</summary>
         public RuntimePlatform Platform;
         /// <summary>
         /// These lists start empty, so a profile whose JSON leaves out a type still has a list for
-        /// the Where calls in LoadProfiles.
+        /// the Where calls in LoadProfiles. If the JSON sets one to null, Validate reports it and
+        /// Sanitize turns it back into an empty list.
         /// </summary>
         public List<M_VideoProvider> VideoProviders = new List<M_VideoProvider>();
         public List<M_InterstitialProvider> InterstitialProviders = new List<M_InterstitialProvider>();
         public List<M_WallProvider> WallProviders = new List<M_WallProvider>();
+
+        /// <summary>
+        /// Lists what is wrong with the profile without changing it: an empty Id, a platform or
+        /// provider number that names no member, a provider listed more than once in one list,
+        /// and a provider list that is null.
+        /// </summary>
+        public List<M_ProfileIssue> Validate()
+        {
+            var issues = new List<M_ProfileIssue>();
+            if (string.IsNullOrEmpty(Id))
+            {
+                issues.Add(new M_ProfileIssue(Id, null, -1, "has no Id"));
+            }
+            if (!Enum.IsDefined(typeof(RuntimePlatform), Platform))
+            {
+                issues.Add(new M_ProfileIssue(Id, null, -1, "platform " + (int)Platform + " names no RuntimePlatform"));
+            }
+            CheckProviders(Id, VideoProviders, M_AdType.Video, issues);
+            CheckProviders(Id, InterstitialProviders, M_AdType.Interstitial, issues);
+            CheckProviders(Id, WallProviders, M_AdType.Wall, issues);
+            return issues;
+        }
+
+        /// <summary>
+        /// A method rather than a property, so serializers never write it into profile data.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the provider entries Validate reports, keeping the first place of a provider
+        /// listed twice and the order of the rest, and returns the issues found. A null list
+        /// becomes empty. An empty Id or an undefined platform is reported but left as it is.
+        /// </summary>
+        public List<M_ProfileIssue> Sanitize()
+        {
+            var issues = Validate();
+            VideoProviders = CleanProviders(VideoProviders);
+            InterstitialProviders = CleanProviders(InterstitialProviders);
+            WallProviders = CleanProviders(WallProviders);
+            return issues;
+        }
+
+        /// <summary>
+        /// Validates each profile and also reports an Id used by an earlier profile. Null
+        /// profiles are skipped.
+        /// </summary>
+        public static List<M_ProfileIssue> ValidateAll(IEnumerable<M_MediationProfile> profiles)
+        {
+            var issues = new List<M_ProfileIssue>();
+            var ids = new HashSet<string>();
+            foreach (var profile in profiles)
+            {
+                if (profile == null)
+                {
+                    continue;
+                }
+                issues.AddRange(profile.Validate());
+                if (!string.IsNullOrEmpty(profile.Id) && !ids.Add(profile.Id))
+                {
+                    issues.Add(new M_ProfileIssue(profile.Id, null, -1, "shares its Id with an earlier profile"));
+                }
+            }
+            return issues;
+        }
+
+        static void CheckProviders<T>(string profileId, List<T> providers, M_AdType adType, List<M_ProfileIssue> issues)
+        {
+            if (providers == null)
+            {
+                issues.Add(new M_ProfileIssue(profileId, adType, -1, "has no provider list"));
+                return;
+            }
+            var seen = new HashSet<T>();
+            for (int i = 0; i < providers.Count; i++)
+            {
+                T provider = providers[i];
+                if (!Enum.IsDefined(typeof(T), provider))
+                {
+                    // An undefined number is not added to seen, so it is never called a repeat.
+                    issues.Add(new M_ProfileIssue(profileId, adType, i, "provider " + Convert.ToInt32(provider) + " names no " + typeof(T).Name));
+                }
+                else if (!seen.Add(provider))
+                {
+                    issues.Add(new M_ProfileIssue(profileId, adType, i, "repeats " + provider));
+                }
+            }
+        }
+
+        static List<T> CleanProviders<T>(List<T> providers)
+        {
+            var cleaned = new List<T>();
+            if (providers == null)
+            {
+                return cleaned;
+            }
+            foreach (T provider in providers)
+            {
+                if (Enum.IsDefined(typeof(T), provider) && !cleaned.Contains(provider))
+                {
+                    cleaned.Add(provider);
+                }
+            }
+            return cleaned;
+        }
     }
 }
